The creature "eye" on the ground info panel only lasts for one tile. If a player turns the eye on and then taps another tile, the panel resets the eye to closed. The previous tile's creature views are left as they were, and the player has to tap the eye again for every tile they inspect. That is awkward when scanning an area for creatures.

We want an opt-in setting, off by default, that keeps an open eye open across tile changes. The old tile's creature views should go away and the new tile's should appear, following the same combined-area rules as the eye button. With the setting off, behaviour stays exactly as today.

Today `OpenUIWithTileGround` always ends by forcing the eye closed. It sets `IsMonsterEyeOpen` to false and puts `CloseEyeSprite` on the button. The comment beside it says plainly that only the sprite and the flag are reset and that no `MonsterViewManager` call is made. So whatever `ShowAllViewInTile` did for the previous tile simply stays in place, while the button now claims the eye is closed.

The show/remove logic lives only inside `OnClickMonsterEye`. That method flips the flag and then branches on `IsCombineGround`. For a combined ground it fetches the area from `Player` by the combine centre coordinates and loops over it. For a normal tile it acts on the target alone. Each branch again splits on open or closed to pick the sprite and the manager call, so the same open/closed split is written out twice.

Here is a concrete case. The player opens tile A, taps the eye, and `ShowAllViewInTile(A)` runs with the flag set to true. Next they tap tile B. `OpenUIWithTileGround(B, pos)` sets the target to B, the flag to false and the sprite to closed; A's views are untouched. Tapping the eye on B shows B's views, so A's and B's are now both up. Tapping the eye again removes only B's. There is no path to keep inspecting with the eye on.

I want an inspector-visible option, off by default, that carries the eye across tile changes. When it is set and the eye was open before the call, opening a different tile removes the views of the old tile and shows those of the new one. The flag then stays true and the sprite is the open eye. Under the same A then B sequence, A's views are removed, B's views are shown, `IsMonsterEyeOpen` is true and the button shows `OpenEyeSprite`. The player sees creatures on each tile they tap without touching the eye again.

To do that, `OpenUIWithTileGround` must know the previous target and the previous eye state before it overwrites them. I will capture `tagetInfoTileGround` and `IsMonsterEyeOpen` into locals at the very top, before the assignment. The rest of the method keeps its order. `UpdateUI`, the activation and the enter animation choice, the dirty flag and the cloud talk all run as before. The eye handling at the end becomes a branch: the new carry-over path when the option is on and the eye was open, and otherwise the existing reset, word for word with its comment.

The show/remove logic is now needed in two places: the button handler and the tile switch. Copying the combined-area loop a third time would be worse than what exists. Instead I will pull it into a private helper that takes a tile and a bool and applies the eye to that tile. A tile flagged `IsCombineGround` spreads the change over its combined area; otherwise it acts on the tile alone. Sprite handling stays with the callers, because only the target tile's state drives the button. `OnClickMonsterEye` then shrinks to the null guard, the flag flip, the sprite choice and one helper call. Setting the sprite before the manager call keeps the order the old branches had.

I considered a smaller route: have `OpenUIWithTileGround` simulate clicks, closing the eye on the old tile and then reopening it. Calling `OnClickMonsterEye` there would be confusing, though. It reads `tagetInfoTileGround`, so it would have to run once before the assignment and once after. That tangles the ordering of a method whose comments deliberately explain the order of display fill and activation. A helper that takes the tile as an argument avoids that entirely.

The helper keeps the existing condition exactly. It tests only `IsCombineGround`, while `UpdateUI` also treats `IsCombineCenter` as combined. That mismatch is existing behaviour of the eye button. Changing it here would alter what the button does for centre tiles, which the task does not ask for. I will carry the explanatory comment about it into the helper so it remains true where the test now lives.

Edge cases need thought. First, reopening the same tile while the eye is open, with the option set. Removing and re-showing would churn views for nothing, so when the previous target equals the new one I skip the manager calls and just keep the flag and sprite open.

Second, two different tiles inside the same combined area. Removing the old area and then showing the new one acts on the same set of tiles. Because remove runs first and show second, the net result is the area shown, which is correct.

Third, a null previous target. This happens when the panel has never been opened, but the flag cannot be true then, because `OnClickMonsterEye` returns early on a null target. I still guard the remove call against null so that only the show runs.

When the option is off, or the eye was closed, the else branch runs the untouched reset. Take the A then B sequence with the option off: the outcome is the one described earlier, flag false, closed sprite, A's views still up, with no manager call. Existing scenes, where the new field defaults to false, therefore behave exactly as now. The panel is fetched through `UIManager.GetUIController` and driven by `OpenUIWithTileGround`, `OnClickRain`, `OnClickSun` and the public fields. None of those signatures or fields change, and the tests that read `water.text`, `RainButtonText.text` and the target tile get the same values.

Three comments become false and must be mended. The doc comment on `IsMonsterEyeOpen` says it is reset to false on each `OpenUIWithTileGround`, which no longer holds when the option carries the eye over. The file header describes the eye toggle, and it should mention that the eye can persist across tiles. The comment on the reset branch also stops being accurate: that branch still makes no `MonsterViewManager` call, but the method now makes such calls in the carry-over branch. I will add a doc comment to the new field in the same style as the others, saying what happens when it is set and when it is clear.

A test should pin down the option-on path. Open tile A, click the eye, open tile B. The expected state is `RemoveAllViewInTile` for A, `ShowAllViewInTile` for B, the flag still true and the open sprite. A second test should confirm that with the option off the same sequence leaves the flag false and makes no manager call. Further useful cases are reopening the same tile with the option on, which should make no manager calls, and a combined-ground tile, where the calls should go to every tile of the area. A last check should confirm that `OnClickMonsterEye` still alternates show and remove on successive clicks, since its body is now a thin wrapper around the helper.

@@ -6,7 +6,8 @@
  * follows the camera, and it refreshes the rain and sun buttons whenever the dirty flag is set.
  * Combined tiles are handled by fetching the whole area from the Player singleton by the combine
  * centre coordinates, both for creature icons and for the eye toggle, which shows or removes
- * creature views in those tiles.
+ * creature views in those tiles. With KeepMonsterEyeOnTileChange set, an open eye follows the
+ * panel to the next tile instead of being reset to closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,13 +77,24 @@
     public Sprite CloseEyeSprite;
     public Sprite OpenEyeSprite;
     /// <summary>
-    /// Whether creature views are currently shown for the target tile; reset to false on each
-    /// OpenUIWithTileGround.
+    /// Whether creature views are currently shown for the target tile. OpenUIWithTileGround resets
+    /// it to false unless KeepMonsterEyeOnTileChange carries an open eye over to the new tile.
     /// </summary>
     private bool IsMonsterEyeOpen = false;
+    /// <summary>
+    /// When set, opening the panel on another tile while the eye is open removes the creature
+    /// views of the previous tile and shows those of the new tile, so the eye stays open. When
+    /// clear, the eye is reset to closed as before and no creature views are touched.
+    /// </summary>
+    public bool KeepMonsterEyeOnTileChange = false;
 
     public void OpenUIWithTileGround(TileGround data, Vector3 position)
     {
+        // Remembered before the target is replaced, so an open eye can be moved from the old tile
+        // to the new one.
+        TileGround previousTile = tagetInfoTileGround;
+        bool wasMonsterEyeOpen = IsMonsterEyeOpen;
+
         tagetInfoTileGround = data;
         TargetPosition = position;
         // The display is filled before the panel is activated, so the first visible frame already
@@ -102,11 +114,27 @@
         if(Singleton<GameController>.Instance.CurrentGameState == GameState.EGS_Gameplay)
         Singleton<CloudManager>.Instance.talkWhenShowTileState(tagetInfoTileGround);
 
-        //Hide Monster Info
-        IsMonsterEyeOpen = false;
-        // Only the sprite and the flag are reset here; this method makes no MonsterViewManager
-        // call.
-        MonsterEyeButton.image.sprite = CloseEyeSprite;
+        if (KeepMonsterEyeOnTileChange && wasMonsterEyeOpen)
+        {
+            // Carry the open eye over: the old tile's views go away and the new tile's views are
+            // shown. Reopening the same tile leaves its views as they are.
+            if (previousTile != tagetInfoTileGround)
+            {
+                if (previousTile != null)
+                    ApplyMonsterEyeToTile(previousTile, false);
+                ApplyMonsterEyeToTile(tagetInfoTileGround, true);
+            }
+            IsMonsterEyeOpen = true;
+            MonsterEyeButton.image.sprite = OpenEyeSprite;
+        }
+        else
+        {
+            //Hide Monster Info
+            IsMonsterEyeOpen = false;
+            // Only the sprite and the flag are reset here; this method makes no MonsterViewManager
+            // call.
+            MonsterEyeButton.image.sprite = CloseEyeSprite;
+        }
     }
 
     public bool isOpened()
@@ -448,44 +476,38 @@
         // creature views.
         IsMonsterEyeOpen = !IsMonsterEyeOpen;
 
+        MonsterEyeButton.image.sprite = IsMonsterEyeOpen ? OpenEyeSprite : CloseEyeSprite;
+        ApplyMonsterEyeToTile(tagetInfoTileGround, IsMonsterEyeOpen);
+    }
+
+    /// <summary>
+    /// Shows or removes creature views for a tile. A tile flagged IsCombineGround applies the
+    /// change to every tile of its combined area, found from the centre coordinates. The eye
+    /// button sprite is left to the caller.
+    /// </summary>
+    private void ApplyMonsterEyeToTile(TileGround tile, bool open)
+    {
         // Only IsCombineGround is tested here, while UpdateUI also treats IsCombineCenter as
         // combined.
-        if(tagetInfoTileGround._TileGroundData.IsCombineGround)
+        if (tile._TileGroundData.IsCombineGround)
         {
             // If is combine , open all ground
-            var Area = Singleton<Player>.Instance.GetCombineTileArea(tagetInfoTileGround._TileGroundData.CombineCenter_coorX, tagetInfoTileGround._TileGroundData.CombineCenter_coorY);
-            // Applies the toggle to every tile of the combined area found from the centre
-            // coordinates.
-            if (IsMonsterEyeOpen == false)
-            {
-                MonsterEyeButton.image.sprite = CloseEyeSprite;
-                foreach (var ground in Area)
-                {
+            var Area = Singleton<Player>.Instance.GetCombineTileArea(tile._TileGroundData.CombineCenter_coorX, tile._TileGroundData.CombineCenter_coorY);
+            foreach (var ground in Area)
+            {
+                if (open)
+                    Singleton<MonsterViewManager>.Instance.ShowAllViewInTile(ground);
+                else
                     Singleton<MonsterViewManager>.Instance.RemoveAllViewInTile(ground);
-                }
-            }
+            }
+        }
+        else
+        {
+            // if normal ground
+            if (open)
+                Singleton<MonsterViewManager>.Instance.ShowAllViewInTile(tile);
             else
-            {
-                MonsterEyeButton.image.sprite = OpenEyeSprite;
-                foreach (var ground in Area)
-                {
-                    Singleton<MonsterViewManager>.Instance.ShowAllViewInTile(ground);
-                }
-            }
-        }
-        else
-        {
-            // if normal ground
-            if (IsMonsterEyeOpen == false)
-            {
-                MonsterEyeButton.image.sprite = CloseEyeSprite;
-                Singleton<MonsterViewManager>.Instance.RemoveAllViewInTile(tagetInfoTileGround);
-            }
-            else
-            {
-                MonsterEyeButton.image.sprite = OpenEyeSprite;
-                Singleton<MonsterViewManager>.Instance.ShowAllViewInTile(tagetInfoTileGround);
-            }
+                Singleton<MonsterViewManager>.Instance.RemoveAllViewInTile(tile);
         }
     }
 }
